A mission row that is filled again with a larger reward can show the wrong amount. Digits hidden for a shorter coin or diamond amount can stay hidden, so 1000 reads as 100. Each redraw should show every digit of the current reward, so players see what they will get.

The coin and diamond branches each decide which digit sprites are visible, but only inside a check that the amount has strictly fewer digits than there are sprites. When the digit count equals the sprite count, the whole visibility step is skipped and each sprite keeps whatever active state it had. That is harmless on a fresh row whose sprites all start active, but wrong once an earlier, shorter amount has switched some of them off. A row is probably filled more than once, for instance when a claimed mission is followed by another, so the stale state can reach the player.

Take four coin sprites. An amount of 350 passes the check, since 3 is less than 4, so the first three sprites are shown and the fourth is hidden. If the same row then gets 1000, the check is 4 less than 4, which is false, and nothing is reactivated. The naming loop still gives all four sprites the right digit, but the fourth is inactive and the row reads 100. With the check gone, 1000 sets all four active and reads correctly, while 350 still shows three and hides one.

Relaxing the comparison to less-or-equal would also cure this, but the guard would then serve no purpose except for amounts too long for the sprites. I prefer to set every sprite on each draw from the single condition that its index is below the digit count. That makes the result independent of the previous draw and shrinks the nested branches to one line. The diamond branch has the same flaw and gets the same treatment, and the comment describing the old condition has to change with it.

An amount with more digits than sprites still runs past the array in the naming loop, as it does now; that is a layout limit I leave alone. A test should fill one row with 350 and then 1000, for coins and for diamonds, and check that the fourth digit is active, then go back to 350 and check that it is hidden again.

@@ -89,32 +89,20 @@
 				char[] chars = num.ToString ().ToCharArray ();
 				if (rewardType [i] == 100003) {
 					rewardTypeSprites [i].spriteName = "car_xuanche_jinbi";
-					// Digit sprites are shown or hidden only when the amount has fewer digits than
-					// there are sprites. For example, 350 with five sprites shows the first three
+					// Every draw sets each digit sprite on or off, so one hidden for a shorter amount
+					// comes back for a longer one. For example, 350 with five sprites shows the first three
 					// and hides two. Each digit uses sprite "car_tanchuang_shu" plus that digit
 					// character.
-					if (chars.Length < rewardCoinNumSprites.Length) {
-						for (int j=0; j<rewardCoinNumSprites.Length; j++) {
-							if (j < chars.Length) {
-								rewardCoinNumSprites [j].gameObject.SetActive (true);
-							} else {
-								rewardCoinNumSprites [j].gameObject.SetActive (false);
-							}
-						}
+					for (int j=0; j<rewardCoinNumSprites.Length; j++) {
+						rewardCoinNumSprites [j].gameObject.SetActive (j < chars.Length);
 					}
 					for (int j=0; j<chars.Length; j++) {
 						rewardCoinNumSprites [j].spriteName = "car_tanchuang_shu" + chars [j];
 					}
 				} else if (rewardType [i] == 100002) {
 					rewardTypeSprites [i].spriteName = "car_xuanche_zuanshi";
-					if (chars.Length < rewardDiamonNumSprites.Length) {
-						for (int j=0; j<rewardDiamonNumSprites.Length; j++) {
-							if (j < chars.Length) {
-								rewardDiamonNumSprites [j].gameObject.SetActive (true);
-							} else {
-								rewardDiamonNumSprites [j].gameObject.SetActive (false);
-							}
-						}
+					for (int j=0; j<rewardDiamonNumSprites.Length; j++) {
+						rewardDiamonNumSprites [j].gameObject.SetActive (j < chars.Length);
 					}
 					for (int j=0; j<chars.Length; j++) {
 						rewardDiamonNumSprites [j].spriteName = "car_tanchuang_shu" + chars [j];
